The time dungeon list shows the wrong remaining time once a dungeon has a day or more left. A dungeon with 1 day, 2 hours and 5 minutes to go reads as 2 hours 5 minutes, and one with exactly a day left reads as zero. Players judge from this text whether they can wait, so it must cover the whole time left, still in hours and minutes. An end time that is already well past must not show negative numbers; it should read as the usual one-minute minimum. All rows must agree, both when first built and when refreshed.

The remaining time in each row comes from subtracting the current time from the dungeon's stored end time, which gives a `TimeSpan`. The code then fills text 1135 with `TimerSpan.Hours` as "hour" and a local `nMinutes` as "min". `TimeSpan.Hours` is only the hour component, from 0 to 23 for a positive span. It is not the total number of hours, and the days part never reaches the text.

The code does know that days can occur. The one-minute minimum is guarded by `TimerSpan.Days == 0` as well as `TimerSpan.Hours == 0`, so whoever wrote the condition allowed for spans longer than a day. The days are consulted there and then dropped, which makes the displayed value wrong without any outward sign of it.

Take a dungeon with 1 day, 2 hours and 5 minutes left. The span has Days 1, Hours 2 and Minutes 5, so the present lines pass hour 2 and min 5, which is a whole day short. Exactly one day is worse: Days is 1 while Hours and Minutes are both 0, so the minimum does not apply and the row gets hour 0, min 0. A dungeon with a full day left looks as if it has just closed.

The same calculation has a second fault on the other side of zero. If the end time passed 2 hours and 10 minutes ago, the span is negative, with Hours at -2 and Minutes at -10. Hours is not 0, so the minimum does not catch it and the text receives -2 and -10. If the end passed only a few minutes ago, Hours is 0 and Minutes is at most 0, so the minimum does apply and the row shows min 1.

That negative case is narrow but reachable in principle. The periodic pass flags an expired row by comparing `PublicMethod.GetCurTime()` with `LimitTime`, yet it carries on and writes the row's text in the same iteration. If the application has been suspended for a few hours, the first pass afterwards probably sees an end time far in the past and writes negative numbers, which would then stay until fresh data arrives.

The calculation exists three times: when a row is first built, when an existing row is refreshed in the list method, and in the periodic time update. Every copy reads `TimerSpan.Hours` and carries the same minimum check. Correcting the expression in each place would work today, but a row could show different numbers depending on which path touched it last if one copy were missed or changed later. I prefer to put the calculation in one private method, `GetTimeDungeonLeftTimeText`, which takes the end time and returns the finished text without colour.

The colour stays with the callers. Each path chooses its colour prefix from the dungeon's state and appends `strRet2`, so keeping that local name leaves those branches as they are. The helper has no reason to know about states; its single concern is turning an end time into words.

For the days themselves, I count them into the hours: `TimerSpan.Days * 24 + TimerSpan.Hours`. The alternative is a separate day value, but the text is filled with only "hour" and "min", so a day figure would need another entry in the text table and matching translations. Total hours fits the existing placeholders. `(int)TimerSpan.TotalHours` would give the same result for a span that is not negative, but the integer form avoids a cast from a floating-point value and makes the day contribution plain.

With that, the first example passes hour 26 and min 5, and exactly one day passes hour 24 and min 0. A span of 23 hours and 59 minutes still gives 23 and 59, because Days is 0 and the sum is just the hour component. Any positive span shorter than a day therefore reads exactly as it does now.

For expired dungeons I raise a negative span to `System.TimeSpan.Zero` before taking it apart. The 2 hours 10 minutes case then has zero hours and zero minutes, the minimum applies, and the row shows hour 0, min 1. That is what a recently expired row already shows, so I extend an existing convention and need no new text for "ended". Doing it before the split also means the hour sum never has to deal with negative components.

The minimum keeps its meaning. It used to need both Days and Hours to be 0; now it tests the combined `nHours`, which for a span that is not negative is 0 in exactly the same cases. So 40 seconds left still shows min 1, while 1 hour and 20 seconds still shows hour 1, min 0, because the minimum only ever applied below one hour.

The expiry check in the periodic update has to stay on raw clock values. It compares `PublicMethod.GetCurTime()` with `LimitTime` directly and does not use the span, so raising negative spans to zero inside the helper cannot hide an expiry from it. I keep `LimitTime` as a local there, since both the check and the helper call need it. The two row paths in the list method have no such check, so they can hand the stored end time straight to the helper.

Along the way, two locals disappear with the repeated blocks: `strRet1`, which is only set to empty, and the `strLeftTime` lookup of text 849, whose result never goes into the row text. Callers from outside notice nothing beyond the corrected text. The manager loads the dialog, adds open and play data and asks for an update, and the level selection dialog passes back a level; none of those signatures change. The comment saying that only the Hours and Minutes parts reach the text would become false, so it goes, and the new method's summary describes the counting instead.

A test should fix the current time and check the hour and minute values for a handful of end times: 40 seconds ahead gives 0 and 1, 2 hours 5 minutes gives 2 and 5, exactly a day gives 24 and 0, 1 day 2 hours 5 minutes gives 26 and 5, and 2 hours 10 minutes in the past gives 0 and 1. It should also compare a freshly built row with the same row after a periodic refresh at the same clock value, since agreement between the paths is half the point. Finally, it should confirm that an expired row still sets `bTimeReset`.

@@ -259,7 +259,8 @@
 	/// Builds the rows on the first call and refreshes them in place on later calls. Each row uses
 	/// element 1 for the background from the bundle path ui/etc/&lt;BGKey&gt;, element 2 for a mark
 	/// shown only for play-available dungeons, 4 for the title, 5 for the status and 6 for the
-	/// remaining time. item.Data carries the dungeon unique that the other methods read back.
+	/// remaining time, in total hours and minutes. item.Data carries the dungeon unique that the
+	/// other methods read back.
 	/// </summary>
 	void SetTimeDungeonList()
 	{
@@ -284,34 +285,7 @@
 				
 				item.SetListItemData(1, string.Format("ui/etc/{0}", TimeDungeonBaseData.strTimeDungeon_BGKey), true);
 				
-				long LimitTime = 0;
-				
-				LimitTime = TimeDungeonInfoData.i64TimeDungeonLeftTime;
-				
-				// Both now and the stored end time go through GetDueDate, so their difference is
-				// the remaining span.
-				System.DateTime Now = PublicMethod.GetDueDate(PublicMethod.GetCurTime());
-				System.DateTime Due = PublicMethod.GetDueDate(LimitTime);
-				
-				System.TimeSpan TimerSpan = Due - Now;
-				
-				string strRet1 = string.Empty;
-				string strRet2 = string.Empty;
-				
-				string strLeftTime = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("849");//남은시간
-				
-				// Under one hour the minutes never show less than 1: 40 seconds left gives hour 0,
-				// min 1. Only the Hours and Minutes parts reach the text, so 1 day 2 hours 5
-				// minutes shows hour 2, min 5.
-				int nMinutes = TimerSpan.Minutes;
-				if (TimerSpan.Days == 0
-					&& TimerSpan.Hours == 0
-					&& nMinutes <= 1)
-				{
-					nMinutes = 1;
-				}
-				
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strRet2, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1135"), "hour", TimerSpan.Hours, "min", nMinutes);
+				string strRet2 = GetTimeDungeonLeftTimeText(TimeDungeonInfoData.i64TimeDungeonLeftTime);
 				
 				string strTimeLimit = string.Empty;
 				string strTimeDungeonStatus = string.Empty;
@@ -400,28 +374,7 @@
 					if (time == null)
 						continue;
 
-					long LimitTime = 0;
-					
-					LimitTime = TimeDungeonInfoData.i64TimeDungeonLeftTime;
-
-					System.DateTime Now = PublicMethod.GetDueDate(PublicMethod.GetCurTime());
-					System.DateTime Due = PublicMethod.GetDueDate(LimitTime);
-					System.TimeSpan TimerSpan = Due - Now;
-					
-					string strRet1 = string.Empty;
-					string strRet2 = string.Empty;
-					
-					string strLeftTime = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("849");//남은시간
-					
-					int nMinutes = TimerSpan.Minutes;
-					if (TimerSpan.Days == 0
-						&& TimerSpan.Hours == 0
-						&& nMinutes <= 1)
-					{
-						nMinutes = 1;
-					}
-					
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strRet2, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1135"), "hour", TimerSpan.Hours, "min", nMinutes);
+					string strRet2 = GetTimeDungeonLeftTimeText(TimeDungeonInfoData.i64TimeDungeonLeftTime);
 					
 					string strTimeLimit = string.Empty;
 					string strTimeDungeonStatus = string.Empty;
@@ -582,6 +535,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the remaining-time text for an absolute end time on the PublicMethod.GetCurTime clock,
+	/// without any text color. The text takes only hours and minutes, so whole days are counted into
+	/// the hours: 1 day 2 hours 5 minutes shows hour 26, min 5.
+	/// </summary>
+	private string GetTimeDungeonLeftTimeText(long f_i64EndTime)
+	{
+		// Both now and the end time go through GetDueDate, so their difference is the remaining
+		// span.
+		System.DateTime Now = PublicMethod.GetDueDate(PublicMethod.GetCurTime());
+		System.DateTime Due = PublicMethod.GetDueDate(f_i64EndTime);
+
+		System.TimeSpan TimerSpan = Due - Now;
+
+		// An end time that has already passed counts as nothing left, so the text never shows
+		// negative numbers.
+		if (TimerSpan < System.TimeSpan.Zero)
+		{
+			TimerSpan = System.TimeSpan.Zero;
+		}
+
+		int nHours = TimerSpan.Days * 24 + TimerSpan.Hours;
+		int nMinutes = TimerSpan.Minutes;
+
+		// Under one hour the minutes never show less than 1: 40 seconds left gives hour 0, min 1.
+		if (nHours == 0 && nMinutes <= 1)
+		{
+			nMinutes = 1;
+		}
+
+		string strLeftTime = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strLeftTime, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1135"), "hour", nHours, "min", nMinutes);
+
+		return strLeftTime;
+	}
+
 	void SetTimeDungeonLevelInfo()
 	{
 		// Shows the current level number through the count parameter of text 5394.
@@ -654,12 +643,6 @@
 			
 			LimitTime = TimeDungeonInfoData.i64TimeDungeonLeftTime;
 			
-			System.DateTime Now = PublicMethod.GetDueDate(PublicMethod.GetCurTime());
-			System.DateTime Due = PublicMethod.GetDueDate(LimitTime);
-			
-			System.TimeSpan TimerSpan = Due - Now;
-
-
             // Compares absolute times: with an end time of 4600, the request trigger fires once
             // GetCurTime reaches 4600.
             if (PublicMethod.GetCurTime() >= LimitTime)
@@ -669,20 +652,7 @@
 			
 
 
-			string strRet1 = string.Empty;
-			string strRet2 = string.Empty;
-			
-			string strLeftTime = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("849");//남은시간
-			
-			int nMinutes = TimerSpan.Minutes;
-			if (TimerSpan.Days == 0
-				&& TimerSpan.Hours == 0
-				&& nMinutes <= 1)
-			{
-				nMinutes = 1;
-			}
-			
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strRet2, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1135"), "hour", TimerSpan.Hours, "min", nMinutes);
+			string strRet2 = GetTimeDungeonLeftTimeText(LimitTime);
 			
 			string strTimeLimit = string.Empty;
 			string strTimeDungeonStatus = string.Empty;
